In towns whose control pad row has three or fewer slots, the previous and next buttons are still on screen although pressing them does nothing, so players see controls that look broken. The two buttons should appear only when the row has more slots than fit at once, and should come back when a town with a longer row is shown. Longer rows should scroll exactly as now.

The touch handler already knows about short rows: when _townSlot_Counts is at or below _SHOW_SIZE it returns before moving anything, because every slot fits. That knowledge stays inside the handler. Show stores the count and activates the pad's game object, but does nothing there to tell the two buttons whether they have a purpose. The player therefore gets two arrows that accept a press and give no response.

The moment to decide is when the pad is shown, since that is when the count for the current town is settled. I set the active state of both buttons right after the pad itself is activated, so the count is already stored and the pad's own startup has had its chance to run. The test for whether scrolling is possible moves into one small helper used by both the handler and the button refresh. If each kept its own comparison, a later change to one could bring back a visible arrow that does nothing, or hide one that is needed. The early return in the handler stays as a safeguard, and its comment needs to say so.

I considered also hiding only the previous button at the first slot and only the next button at the last. The row sits in a scroll view, which a player can probably drag as well as step, and a state refreshed only on button presses would then go stale and could hide an arrow that is still useful. The count does not depend on the scroll position, so it is the safer signal. Both buttons are treated the same way, each behind a null check in case a prefab leaves one unassigned.

Take a town with 3 slots. At present both arrows stay up, and a press reaches the comparison 3 <= 3 and returns. With the change, 3 > 3 is false, so both button objects are deactivated and there is nothing to press. With 4 slots, 4 > 3 is true, both are active, and a press passes the early return just as it does today. The refresh has to write true as well as false: going from a 2-slot town to a 5-slot one must bring the arrows back, so it runs each time Show gets as far as activating the pad. WigMainController calls Show and Hide with no arguments, and those calls keep working unchanged; the only difference is which arrows appear.

A test should pin the boundary at 3 and 4 slots, and the sequence short, long, short to prove the state is not sticky. It should also confirm that a pad with only one button assigned shows without an exception. One thing still has to be checked in play: whether refilling the grid returns the row to its first slot when a short town follows a scrolled long one. The arrows cannot correct that today either, so I leave the scroll position alone.

@@ -113,6 +113,30 @@
 			_reuseGridItemList.m_ReuseScrollView.panel.clipOffset = move_to;
 		}
 
+		// スクロール可能かどうか
+		private bool _IsScrollable()
+		{
+			return _townSlot_Counts > _SHOW_SIZE;
+		}
+
+		/// <summary>
+		/// Shows the previous and next buttons only when the row has more slots than fit at once.
+		/// Depends on the slot count alone, so it stays right wherever the row is scrolled to.
+		/// </summary>
+		private void _RefreshStepButtons()
+		{
+			bool scrollable = _IsScrollable();
+
+			if (_prevJobIcon != null)
+			{
+				_prevJobIcon.gameObject.SetActive(scrollable);
+			}
+			if (_nextJobIcon != null)
+			{
+				_nextJobIcon.gameObject.SetActive(scrollable);
+			}
+		}
+
 		// buttonクリック時 操作
 		private void _onTouch(ButtonHandler touchedButton)
 		{
@@ -122,9 +146,10 @@
 			float find_x_pos = 0f;
 
 			// focus対象外時return
-			if (_townSlot_Counts <= _SHOW_SIZE)
-			{
-				// With three or fewer slots everything fits, so the buttons do nothing.
+			if (!_IsScrollable())
+			{
+				// With three or fewer slots everything fits. The buttons are hidden then, and a
+				// touch that still arrives does nothing.
 				return;
 			}
 
@@ -217,6 +242,9 @@
 			// TownControlPadを表示
 			base.gameObject.SetActive(true);
 
+			// Runs on every show, so the buttons return when a longer row follows a short one.
+			_RefreshStepButtons();
+
 			// ClearItem
 			_reuseGridItemList.ClearItem(false);
 
